Every round-trip test saves a list holding exactly one DFN set, although saving accepts a whole list of tool data. Nothing checks that several sets saved together come back as separate sets, in order, each with only its own members, box and settings. Nothing checks that saving again to the same project replaces what was there before. Nothing checks that loading from explicitly given entity and tool-data files gives the same result as loading from the project path. Add tests covering these three cases so a regression in any of them is caught.

Today every round trip in this fixture has the same shape. One DFNSetModel is built and wrapped in a single-element `List<ToolData>`, passed to `DFNIO.SaveDFN`, and read back, in all but one test, through `LoadOne`. `LoadOne` asserts that exactly one tool arrived. The save signature takes a list, so the file format and the loader both have to cope with more than one set. No test here exercises that, and `LoadOne` would reject it anyway.

This matters because a project can hold several DFN sets. If the tool-data or entity file mixed members between sets, or dropped every set but the first, nothing in the fixture would notice. That is a real risk in a format where geometry and settings live in two separate files and have to be matched up again on load. The first test does check member order, types, IDs and coordinates thoroughly, but only within one set. The property that actually breaks when sets are mixed is which set a member ends up in.

Two neighbouring gaps come from the same save/load contract. First, nothing checks what happens when a project is saved twice. Both files are written at paths derived from the project path, so a second save lands on the same files. If the writer appended instead of replacing, a reload would bring back stale sets. `LoadOne` would then fail with an unhelpful count, or, worse, a loader that reads only the first record would quietly return the old set. Second, the four-argument `LoadDFNIntoProject(project, "", entities, props)` is used only to show that a missing entity file leaves geometry empty. No test shows that when both explicit files exist, the result matches loading through the project path.

I keep all of this in this file as new tests plus two small helpers. I do not extend the first test. It already carries a lot of assertions, and folding a second set into it would blur which failure means what. Three focused facts are clearer: several sets saved together, a re-save to the same project, and a load from explicit copies.

The first helper is `LoadAll`. It does what `LoadOne` does but returns every loaded tool, checking each with `Assert.IsAssignableFrom<DFNSetModel>`. I use that rather than `IsType` so a derived set type would pass, just as the existing cast allows. `LoadOne` then becomes `Assert.Single(LoadAll(project))`. It still fails unless exactly one tool came back and that tool is a DFNSetModel, so no existing check is loosened. The doc comment on `LoadOne` stays true. The second helper is `AssertSameMembers`. It compares two sets member by member on type, name, ID and joint count, then zips the members and compares their vertex coordinates through the existing `Coordinates`. The new tests all need exactly that comparison, and spelling it out three times would swamp the intent.

For the multi-set test, the first set is `GenerationTests.NewSet()` with one Baecher member whose `FisherK` is 12. The second is a `DFNSetModel("Second", "P2", Color.Blue, ...)` with a 20 by 20 by 10 box, holding a Parallel member with `Spacing` 3 and a cross-jointed member. Under the present helpers, loading this project through `LoadOne` could only fail on `Assert.Single`. With `LoadAll`, the expected result is two sets. Index 0 carries the first set's name, ID, default property, colour and box, with a single Baecher member named "B". Index 1 carries "Second", "P2", blue and the 0..20, 0..20, 0..10 box, with "P" then "C". I compare the set-level tuple across both sets in one `Assert.Equal`, so order is pinned as well. Then I check `FisherK` 12.0 on `loaded[0]` and `Spacing` 3.0 on `loaded[1]`, so the settings file is seen to keep per-set settings apart too, not only the geometry.

I wrap the sets in `new List<ToolData>(sets)`. The existing code casts a loaded ToolData to DFNSetModel, so DFNSetModel derives from ToolData and the array converts through covariance. I assume these two sets get different IDs, as the fixture's other sets probably do through their constructors. The test compares each loaded set with its own source rather than with hard-coded IDs, so it does not depend on the values.

For the re-save test, I save a set with Baecher "B" and Parallel "P", then save an unrelated set holding only cross-jointed "C" to the same `Project`. The wanted outcome is that `LoadOne(Project)` succeeds and returns the second set's name and ID. Its only member must be a CrossJointedDFNModel named "C", with the same vertices as the saved one. If the writer appended, `LoadOne` would see two tools and fail. If it rewrote the tool data but appended to the entity file, the member count would still be one, but the coordinate comparison would catch geometry taken from the wrong record. That is why I compare coordinates rather than only names.

For the explicit-path test, I save a set with Baecher and cross-jointed members. I copy both derived files to new names in the temp directory, `copy.entities` and `copy.xml`, and load with an empty project path and the two copies. An empty project path means the loader can only reach the data through the given paths. The earlier test in this file already calls the method that way. The loaded set must have the saved ID and the same members and vertices as a normal `LoadOne(Project)`. This pins the four-argument overload to the same behaviour as the project-path load, not just to its failure mode.

There are some edge cases to weigh. The copied entity file has a different extension from whatever `GetDFNEntityFileLocation` produces. If the loader dispatched on extension, this test would expose it, and that is exactly what I want to know. The temp directory is per test instance and deleted in `Dispose`, so the copies need no cleanup of their own. The re-save test relies on the second save returning true, which holds because the cross-jointed member generates geometry, as `Load_GivesMembersTheSavedBox_SoAResizeClipsToTheNewBox` shows by asserting non-empty geometry for one after a load.

I leave `Save_ReturnsFalse_WhenNoMemberHasGeometry` alone. It is not clear from these lines whether "no member" is judged per set or across the whole list, and guessing in a test would pin behaviour nobody has settled. The same goes for loading twice into one staged project. The fixture's `StagedProject` simply collects whatever is added, so such a test would mostly test the stub.

The header comment lists what the fixture covers, so it needs updating. After these tests it also covers several sets in one save, re-saving to the same project, and loading from explicitly given files. I add those to the list so the comment stays accurate.

None of this touches production code or the saved format. Every call is one the file already makes, or comes from LINQ and xUnit, which are already imported, plus the two private helpers. No `using` changes are needed: `Zip`, `Select` and `ToList` come from System.Linq, and `Assert.IsAssignableFrom` from Xunit.

@@ -3,7 +3,8 @@
  * file and an entity file at paths derived from it. The set is then loaded back into
  * StagedProject, which collects whatever LoadDFNIntoProject passes to AddToolData. The checks
  * cover member types, settings, stored samples, geometry, the box, clipping, loading with files
- * missing, and saving a set without geometry.
+ * missing, and saving a set without geometry. They also cover several sets saved in one call,
+ * saving again to the same project, and loading from explicitly given files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,33 @@
         }
 
         /// <summary>
+        /// Fails unless both sets hold members of the same type, name, ID and joint count, in the
+        /// same order, with the same vertices.
+        /// </summary>
+        private static void AssertSameMembers(DFNSetModel expected, DFNSetModel actual)
+        {
+            Assert.Equal(expected.DFNItems.Select(m => (m.GetType(), m.Name, m.ID, m.NumberOfJoints)),
+                actual.DFNItems.Select(m => (m.GetType(), m.Name, m.ID, m.NumberOfJoints)));
+            foreach (var (e, a) in expected.DFNItems.Zip(actual.DFNItems, (e, a) => (e, a)))
+                Assert.Equal(Coordinates(e), Coordinates(a));
+        }
+
+        /// <summary>
+        /// Loads every tool saved for the project, in order. Each must be a DFNSetModel.
+        /// </summary>
+        private static List<DFNSetModel> LoadAll(string project)
+        {
+            var p = new StagedProject();
+            DFNIO.LoadDFNIntoProject(p, project);
+            return p.Tools.Select(t => Assert.IsAssignableFrom<DFNSetModel>(t)).ToList();
+        }
+
+        /// <summary>
         /// Fails unless exactly one tool was loaded, and that tool must be a DFNSetModel.
         /// </summary>
         private static DFNSetModel LoadOne(string project)
         {
-            var p = new StagedProject();
-            DFNIO.LoadDFNIntoProject(p, project);
-            return (DFNSetModel)Assert.Single(p.Tools);
+            return Assert.Single(LoadAll(project));
         }
 
         [Fact]
@@ -122,6 +143,29 @@
         }
 
         [Fact]
+        public void SaveAndLoad_KeepsSeveralSetsApart()
+        {
+            var first = GenerationTests.NewSet();
+            first.AddDFN(new BaecherDFNModel(first, "B") { FisherK = 12 });
+            var second = new DFNSetModel("Second", "P2", Color.Blue, new Point3D(0, 0, 0), new Point3D(20, 20, 10));
+            second.AddDFN(new ParallelDFNModel(second, "P") { Spacing = 3 });
+            second.AddDFN(new CrossJointedDFNModel(second, "C"));
+            var sets = new[] { first, second };
+            Assert.True(DFNIO.SaveDFN(new List<ToolData>(sets), Project));
+
+            // One set comes back per saved set, in the saved order, and each keeps its own name,
+            // ID, default property, colour and box, and only its own members.
+            var loaded = LoadAll(Project);
+            Assert.Equal(sets.Select(s => (s.Name, s.ID, s.DefaultPropertyID, s.DefaultPropertyColor.ToArgb(), s.BoxMin.ToString() + s.BoxMax)),
+                loaded.Select(s => (s.Name, s.ID, s.DefaultPropertyID, s.DefaultPropertyColor.ToArgb(), s.BoxMin.ToString() + s.BoxMax)));
+            for (int i = 0; i < sets.Length; i++)
+                AssertSameMembers(sets[i], loaded[i]);
+            // Settings stay with the set they were saved in.
+            Assert.Equal(12.0, ((BaecherDFNModel)loaded[0].DFNItems[0]).FisherK);
+            Assert.Equal(3.0, ((ParallelDFNModel)loaded[1].DFNItems[0]).Spacing);
+        }
+
+        [Fact]
         public void Load_GivesMembersTheSavedBox_SoAResizeClipsToTheNewBox()
         {
             var set = new DFNSetModel("Set", "P1", Color.Red, new Point3D(0, 0, 0), new Point3D(20, 20, 10));
@@ -141,6 +185,27 @@
         }
 
         [Fact]
+        public void Save_AgainToTheSameProject_ReplacesTheEarlierSets()
+        {
+            var first = GenerationTests.NewSet();
+            first.AddDFN(new BaecherDFNModel(first, "B"));
+            first.AddDFN(new ParallelDFNModel(first, "P"));
+            Assert.True(DFNIO.SaveDFN(new List<ToolData> { first }, Project));
+
+            var second = new DFNSetModel("Second", "P2", Color.Blue, new Point3D(0, 0, 0), new Point3D(20, 20, 10));
+            second.AddDFN(new CrossJointedDFNModel(second, "C"));
+            Assert.True(DFNIO.SaveDFN(new List<ToolData> { second }, Project));
+
+            // Only the second save loads back. Neither the tool data nor the geometry of the
+            // first set is left behind in the files.
+            var loaded = LoadOne(Project);
+            Assert.Equal((second.Name, second.ID), (loaded.Name, loaded.ID));
+            var member = Assert.Single(loaded.DFNItems);
+            Assert.Equal(("C", typeof(CrossJointedDFNModel)), (member.Name, member.GetType()));
+            AssertSameMembers(second, loaded);
+        }
+
+        [Fact]
         public void SaveLoadAndCopy_KeepClippingOff_SoAClipStillTrims()
         {
             var set = GenerationTests.NewSet();
@@ -185,6 +250,28 @@
         }
 
         [Fact]
+        public void Load_FromExplicitPaths_MatchesLoadingFromTheProject()
+        {
+            var set = GenerationTests.NewSet();
+            set.AddDFN(new BaecherDFNModel(set, "B"));
+            set.AddDFN(new CrossJointedDFNModel(set, "C"));
+            Assert.True(DFNIO.SaveDFN(new List<ToolData> { set }, Project));
+            var entities = Path.Combine(_Dir, "copy.entities");
+            var props = Path.Combine(_Dir, "copy.xml");
+            File.Copy(DFNIO.GetDFNEntityFileLocation(Project), entities);
+            File.Copy(DFNIO.GetDFNToolDataFileLocation(Project), props);
+
+            // The project path is empty, so this load can only find the files through the paths
+            // it is given. It must bring back the same set as loading through the project path.
+            var project = new StagedProject();
+            DFNIO.LoadDFNIntoProject(project, "", entities, props);
+            var fromCopies = (DFNSetModel)Assert.Single(project.Tools);
+            Assert.Equal(set.ID, fromCopies.ID);
+            AssertSameMembers(set, fromCopies);
+            AssertSameMembers(LoadOne(Project), fromCopies);
+        }
+
+        [Fact]
         public void Save_ReturnsFalse_WhenNoMemberHasGeometry()
         {
             var set = GenerationTests.NewSet();
